The post, product and job post OG image migrations each take every matching row in a single request, so a large backlog means one very long call whose report arrives only at the end. Let a caller work through the backlog in pieces: an optional `limit` query parameter caps the rows handled, an optional `afterId` continues past an earlier piece, and the response says how many rows are left and where to continue. A row that keeps failing must not block progress. Rows go in id order, a `limit` below one is a bad request, and calls without parameters, including migrate-all, still cover everything.

Each of the three migrate actions builds the same query: a non-empty thumbnail ending in ".webp" and an OgImage that is null or empty. It loads the whole result with ToListAsync, then walks it row by row, generating an image and saving each one. Nothing in the request lets the caller say how much to do. The amount of work is simply however many rows match at that moment.

That is awkward because image generation is the slow part and it happens strictly one row after another. With a few thousand old posts the request stays open for the whole run, and the summary is built only after the last row. If a client or a proxy gives up earlier, which is probably the usual fate of very long requests, the caller loses the list of failures even though many rows may already be saved.

The same shape makes an exception expensive. ProcessThumbnail records its own errors on the item, but an exception from UpdateAsync leaves the loop, and the report for all earlier rows goes with it. I don't intend to change that rule here. Smaller requests do shrink what is lost, since only the current piece's report disappears and the rows saved before the exception stay saved.

The simplest idea is a plain cap: take the first so many matching rows and let the caller repeat the call. Successful rows drop out of the query because their OgImage is filled, so this looks sufficient at first. It breaks on failures. A row whose file is missing keeps an empty OgImage and matches again next time, so once enough such rows sit at the front, every call spends its whole allowance on them and never gets further.

Skipping by offset is no better. The set shrinks as rows succeed, so an offset computed from the previous piece jumps over rows that were never tried. What stays stable while the set changes is the id. Ordering by Id and asking only for ids greater than the last one handled moves past failures and misses nothing that was already pending above that point.

So each action takes two optional query parameters, afterId and limit, both nullable and defaulting to null. The afterId filter is a separate Where on the query, followed by OrderBy on Id. With afterId null the filter lets every row through. The original selection condition stays as it is, so the rows that qualify are the same as today.

Take ids 3, 7, 12 and 20 as pending posts, where the thumbnail file for 7 is missing. Today one POST to migrate-posts handles all four and answers with TotalFound 4, TotalSuccess 3 and TotalFailed 1. There is no way to ask for two of them. With limit=2 the new code handles 3 and 7 and answers with TotalFound 2, Remaining 2 and NextAfterId 7.

The next call passes afterId=7 and limit=2. It handles 12 and 20 and answers with Remaining 0 and NextAfterId null, which tells the caller the pass is over. Row 7 was not retried along the way. A later call without afterId sees only row 7, so retrying the failures still works the way it does now, just at a moment the caller chooses.

The count behind Remaining has to be taken before the loop. Saved rows leave the query, so counting afterwards and then subtracting the piece would give a number that is too low. I count the pending rows right after loading them, and only when a limit is given; a full run already knows its remainder is zero and needs no second query. Rows may appear or vanish between the two reads, so the difference is clamped at zero, and NextAfterId is only filled when there is a last row to take it from.

Putting this bookkeeping into three copies of the loop would be the smallest step on paper, but the loops already differ only in the repository, the entity name and the variable names. Three copies of the count, the cursor and the limit check are three chances to get them subtly different. I would rather have one private generic method own the loop and the summary, with each action supplying its query and its way of saving.

That method receives delegates for the id, the thumbnail and the save instead of a repository. A generic IRepository parameter would have to repeat whatever type constraints that interface declares, and the properties would need a common base for Thumbnail and OgImage that I would have to check for. With delegates, each action keeps using its own concrete entity and repository exactly as it does today, and the query stays an ordinary typed expression for Entity Framework to translate.

A limit of zero or less has no useful meaning. Zero would answer with an empty piece and no cursor while rows remain, which reads like a stuck migration. I answer it with a 400 and a short message before touching the database. An omitted limit compares as null, so the check doesn't catch it and the full run goes ahead.

MigrateAll calls the three actions directly and casts their results to OkObjectResult. It passes no arguments, so it always takes the unlimited path and the casts keep succeeding. I leave it as the do-everything endpoint, because a single cursor cannot describe a position in three separate tables. Its response bodies do gain the two new fields, with 0 and null. The one other visible difference for existing callers is that items now come back in id order, where the query previously asked for no particular order.

Tests should pin the sequence above: a failing row inside the first piece, the second call starting after it, the null cursor at the end, and the failed row returning on a fresh run. A limit equal to the number of pending rows should give Remaining 0 and no cursor, limit=0 should give a 400 without saving anything, and a call with no parameters should process every match. Running the same checks for products and job posts guards the three sets of delegates against a mix-up.

@@ -5,7 +5,9 @@
  * through UrlToSystemPath, asks IImageService to generate an OG image from that file, and saves
  * the returned value into OgImage. Rows are handled one at a time and updated one by one, and each
  * row yields a MigrationResultItem that is summed up in a MigrationResult. Updated rows no longer
- * match the query, so a rerun picks up only rows that failed before.
+ * match the query, so a rerun after a full pass picks up only rows that failed before. The backlog
+ * can also be worked through in batches: limit caps the rows of one request, and afterId continues
+ * after the last row of the previous batch, so failed rows do not hold up the rows behind them.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Repositories;
@@ -66,33 +68,126 @@
         /// Migrate OG images cho tất cả Posts có thumbnail .webp nhưng chưa có OgImage
         /// </summary>
         [HttpPost("migrate-posts")]
-        public async Task<IActionResult> MigratePosts()
+        public async Task<IActionResult> MigratePosts([FromQuery] int? afterId = null, [FromQuery] int? limit = null)
         {
             // Selects rows whose Thumbnail ends in ".webp" and whose OgImage is null or empty. The
-            // whole set is loaded into memory before any image work begins.
-            var posts = await _postRepository.Query()
+            // Id order is what lets afterId continue where an earlier batch stopped.
+            var posts = _postRepository.Query()
                 .Where(p => !string.IsNullOrEmpty(p.Thumbnail) 
                     && p.Thumbnail.EndsWith(".webp")
                     && (p.OgImage == null || p.OgImage == ""))
-                .ToListAsync();
+                .Where(p => afterId == null || p.Id > afterId)
+                .OrderBy(p => p.Id);
+
+            return await MigrateBatch(posts, limit, "Post", p => p.Id, p => p.Thumbnail, async (post, ogImage) =>
+            {
+                post.OgImage = ogImage;
+                await _postRepository.UpdateAsync(post);
+            });
+        }
+
+        /// <summary>
+        /// Migrate OG images cho tất cả Products có thumbnail .webp nhưng chưa có OgImage
+        /// </summary>
+        [HttpPost("migrate-products")]
+        public async Task<IActionResult> MigrateProducts([FromQuery] int? afterId = null, [FromQuery] int? limit = null)
+        {
+            // Same selection rule and batching as MigratePosts, applied to products.
+            var products = _productRepository.Query()
+                .Where(p => !string.IsNullOrEmpty(p.Thumbnail) 
+                    && p.Thumbnail.EndsWith(".webp")
+                    && (p.OgImage == null || p.OgImage == ""))
+                .Where(p => afterId == null || p.Id > afterId)
+                .OrderBy(p => p.Id);
+
+            return await MigrateBatch(products, limit, "Product", p => p.Id, p => p.Thumbnail, async (product, ogImage) =>
+            {
+                product.OgImage = ogImage;
+                await _productRepository.UpdateAsync(product);
+            });
+        }
+
+        /// <summary>
+        /// Migrate OG images cho tất cả JobPosts có thumbnail .webp nhưng chưa có OgImage
+        /// </summary>
+        [HttpPost("migrate-jobposts")]
+        public async Task<IActionResult> MigrateJobPosts([FromQuery] int? afterId = null, [FromQuery] int? limit = null)
+        {
+            // Same selection rule and batching as MigratePosts, applied to job posts.
+            var jobPosts = _jobPostRepository.Query()
+                .Where(p => !string.IsNullOrEmpty(p.Thumbnail) 
+                    && p.Thumbnail.EndsWith(".webp")
+                    && (p.OgImage == null || p.OgImage == ""))
+                .Where(p => afterId == null || p.Id > afterId)
+                .OrderBy(p => p.Id);
+
+            return await MigrateBatch(jobPosts, limit, "JobPost", p => p.Id, p => p.Thumbnail, async (jobPost, ogImage) =>
+            {
+                jobPost.OgImage = ogImage;
+                await _jobPostRepository.UpdateAsync(jobPost);
+            });
+        }
+
+        /// <summary>
+        /// Migrate tất cả: Posts, Products, JobPosts
+        /// </summary>
+        [HttpPost("migrate-all")]
+        public async Task<IActionResult> MigrateAll()
+        {
+            // Runs the three migrations in order within this one request. Each is called without a
+            // limit, so it covers all its rows and returns Ok, and the casts give non-null results.
+            // An exception in one stops the ones after it, while rows already saved stay changed.
+            var postResult = await MigratePosts() as OkObjectResult;
+            var productResult = await MigrateProducts() as OkObjectResult;
+            var jobPostResult = await MigrateJobPosts() as OkObjectResult;
+
+            // Puts the three MigrationResult bodies under Posts, Products and JobPosts.
+            return Ok(new
+            {
+                Posts = postResult?.Value,
+                Products = productResult?.Value,
+                JobPosts = jobPostResult?.Value
+            });
+        }
+
+        /// <summary>
+        /// Migrates the first limit rows of pending, or all of them when limit is null. pending
+        /// must be ordered by id, because the id of the last row is handed back as NextAfterId.
+        /// </summary>
+        private async Task<IActionResult> MigrateBatch<TEntity>(
+            IQueryable<TEntity> pending,
+            int? limit,
+            string entityType,
+            Func<TEntity, int> getId,
+            Func<TEntity, string> getThumbnail,
+            Func<TEntity, string, Task> saveOgImage)
+        {
+            if (limit <= 0)
+            {
+                return BadRequest("limit must be greater than 0");
+            }
+
+            // The count is taken before any row is saved, because saved rows leave the query.
+            var rows = await (limit == null ? pending : pending.Take(limit.Value)).ToListAsync();
+            var pendingCount = limit == null ? rows.Count : await pending.CountAsync();
+            var remaining = Math.Max(0, pendingCount - rows.Count);
 
             var results = new List<MigrationResultItem>();
 
-            foreach (var post in posts)
+            foreach (var row in rows)
             {
                 // Rows run one after another. ProcessThumbnail catches its own errors, but an
-                // exception from UpdateAsync is not caught here: it ends the loop and leaves the
+                // exception from saveOgImage is not caught here: it ends the loop and leaves the
                 // earlier rows already updated.
-                var result = await ProcessThumbnail(post.Thumbnail, post.Id, "Post");
-                
+                var result = await ProcessThumbnail(getThumbnail(row), getId(row), entityType);
+
                 // Only a non-empty generated value is written. Failed rows keep an empty OgImage
-                // and are selected again on the next run.
+                // and are selected again by a run that starts before them.
                 if (!string.IsNullOrEmpty(result.OgImageUrl))
                 {
-                    post.OgImage = result.OgImageUrl;
-                    await _postRepository.UpdateAsync(post);
+                    await saveOgImage(row, result.OgImageUrl);
                 }
-                
+
                 results.Add(result);
             }
 
@@ -100,109 +195,13 @@
             // TotalSuccess plus TotalFailed equals TotalFound.
             return Ok(new MigrationResult
             {
-                EntityType = "Post",
-                TotalFound = posts.Count,
+                EntityType = entityType,
+                TotalFound = rows.Count,
                 TotalSuccess = results.Count(r => r.Success),
                 TotalFailed = results.Count(r => !r.Success),
+                Remaining = remaining,
+                NextAfterId = remaining > 0 && rows.Count > 0 ? getId(rows[^1]) : null,
                 Items = results
-            });
-        }
-
-        /// <summary>
-        /// Migrate OG images cho tất cả Products có thumbnail .webp nhưng chưa có OgImage
-        /// </summary>
-        [HttpPost("migrate-products")]
-        public async Task<IActionResult> MigrateProducts()
-        {
-            // Same selection rule and per-row handling as MigratePosts, applied to products.
-            var products = await _productRepository.Query()
-                .Where(p => !string.IsNullOrEmpty(p.Thumbnail) 
-                    && p.Thumbnail.EndsWith(".webp")
-                    && (p.OgImage == null || p.OgImage == ""))
-                .ToListAsync();
-
-            var results = new List<MigrationResultItem>();
-
-            foreach (var product in products)
-            {
-                var result = await ProcessThumbnail(product.Thumbnail, product.Id, "Product");
-                
-                if (!string.IsNullOrEmpty(result.OgImageUrl))
-                {
-                    product.OgImage = result.OgImageUrl;
-                    await _productRepository.UpdateAsync(product);
-                }
-                
-                results.Add(result);
-            }
-
-            return Ok(new MigrationResult
-            {
-                EntityType = "Product",
-                TotalFound = products.Count,
-                TotalSuccess = results.Count(r => r.Success),
-                TotalFailed = results.Count(r => !r.Success),
-                Items = results
-            });
-        }
-
-        /// <summary>
-        /// Migrate OG images cho tất cả JobPosts có thumbnail .webp nhưng chưa có OgImage
-        /// </summary>
-        [HttpPost("migrate-jobposts")]
-        public async Task<IActionResult> MigrateJobPosts()
-        {
-            // Same selection rule and per-row handling as MigratePosts, applied to job posts.
-            var jobPosts = await _jobPostRepository.Query()
-                .Where(p => !string.IsNullOrEmpty(p.Thumbnail) 
-                    && p.Thumbnail.EndsWith(".webp")
-                    && (p.OgImage == null || p.OgImage == ""))
-                .ToListAsync();
-
-            var results = new List<MigrationResultItem>();
-
-            foreach (var jobPost in jobPosts)
-            {
-                var result = await ProcessThumbnail(jobPost.Thumbnail, jobPost.Id, "JobPost");
-                
-                if (!string.IsNullOrEmpty(result.OgImageUrl))
-                {
-                    jobPost.OgImage = result.OgImageUrl;
-                    await _jobPostRepository.UpdateAsync(jobPost);
-                }
-                
-                results.Add(result);
-            }
-
-            return Ok(new MigrationResult
-            {
-                EntityType = "JobPost",
-                TotalFound = jobPosts.Count,
-                TotalSuccess = results.Count(r => r.Success),
-                TotalFailed = results.Count(r => !r.Success),
-                Items = results
-            });
-        }
-
-        /// <summary>
-        /// Migrate tất cả: Posts, Products, JobPosts
-        /// </summary>
-        [HttpPost("migrate-all")]
-        public async Task<IActionResult> MigrateAll()
-        {
-            // Runs the three migrations in order within this one request. Each returns Ok, so the
-            // casts give non-null results. An exception in one stops the ones after it, while rows
-            // already saved stay changed.
-            var postResult = await MigratePosts() as OkObjectResult;
-            var productResult = await MigrateProducts() as OkObjectResult;
-            var jobPostResult = await MigrateJobPosts() as OkObjectResult;
-
-            // Puts the three MigrationResult bodies under Posts, Products and JobPosts.
-            return Ok(new
-            {
-                Posts = postResult?.Value,
-                Products = productResult?.Value,
-                JobPosts = jobPostResult?.Value
             });
         }
 
@@ -315,6 +314,14 @@
         public int TotalFound { get; set; }
         public int TotalSuccess { get; set; }
         public int TotalFailed { get; set; }
+        /// <summary>
+        /// Matching rows behind this batch that were not handled; 0 when no limit was given.
+        /// </summary>
+        public int Remaining { get; set; }
+        /// <summary>
+        /// Value to pass as afterId for the next batch, or null when no rows remain.
+        /// </summary>
+        public int? NextAfterId { get; set; }
         public List<MigrationResultItem> Items { get; set; } = new();
     }
 
